The main menu can lose an entry without anyone being told. When the menu asks for a command id that has no title and image defined, the id is skipped and the menu simply comes up one item short. The list has also been emptied by then, so a rebuild that goes wrong cannot leave the earlier menu in place. An id without a definition should fail at once with an argument error that gives the id, and a failed rebuild should leave the existing entries untouched. The six present commands must keep their ids, titles, images, order and disabled selection.

AddComando is a switch over the command id in which each case creates a Comando, turns CanSelectItem off and adds it to the list. There is no default case. If the id matches none of the six, control falls out of the switch and the method returns as though it had done its work. It returns void, so Initialize has nothing to check.

That makes the weakness a latent one. All six ids that Initialize passes today have a case, so the menu is complete now. The trouble comes with the next command: someone defines a constant, calls AddComando with it in Initialize and forgets the case. It compiles, it runs, and the only symptom is an absent menu item. MainWindow switches on these same ids to handle the commands, so a person chasing the absence could easily start looking there, although the entry never reached the list at all.

The direct cure is a default branch that throws. ArgumentOutOfRangeException fits, because it carries the parameter name, the offending value and a message, and the value is exactly what the developer needs. It lives in System, so that namespace has to be imported. Quietly adding a placeholder entry would be worse, since it would put a meaningless item in front of the user and still hide the mistake. Logging would leave the menu short in the same way as now.

Throwing on its own would create a second problem, though. Initialize is public, and its comment says that it is meant to be callable again. It calls Clear first and then adds entry by entry, so an exception halfway through would leave a list holding only the commands before the bad id. I therefore want creation kept apart from adding: a method that only returns a Comando, and an Initialize that collects all of them before it touches the list. The void AddComando is private, so changing its name and return type affects no caller outside the class. The file's opening comment and the method summary both need to describe the new behaviour.

Take an id that no case matches, say 99. Under the present lines AddComando(99) adds nothing and returns normally, so a seventh call with it in Initialize would still produce six entries. Under the new lines the same id raises ArgumentOutOfRangeException with the parameter name id and the actual value 99. On a repeated Initialize this happens before Clear, so the six entries from the earlier run remain. During construction the exception leaves the constructor, so RegionMainMenu, which creates the object, would fail visibly the first time the menu is built.

For a known id the result is the same. CMD_SALE gives a Comando with that id, the title Sale, the image key Img_MainSale and CanSelectItem set to false, both before and after. The order is still Sale, Packing, Documents, Network, Special Options and scale configuration, because the array lists the ids in the sequence of the present calls. Calling Initialize twice still ends with six entries, since Clear runs before the adding loop. As today, a second call makes fresh Comando objects and does not reuse the old ones.

I considered moving the titles and image keys into a table, which would remove the repeated CanSelectItem assignments. It would rewrite every definition, however, and a lookup would still need a decision about an unknown id. Keeping the cases and returning from each one leaves the texts and keys alone. The guarantee does have a limit: it covers failures while the commands are created, not an exception thrown by Clear or Add themselves. Those come from the base list, whose behaviour I leave as it is.

A test should pin the six ids, titles and image keys in order, with CanSelectItem false on each, and then check that a second Initialize still gives six entries. The unknown id is harder to reach through the public surface, because the creating method stays private and Initialize takes no argument. Reflection could call it with 99 and check the inner exception's parameter name and actual value. I would not widen the method's access only for that.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed main-menu list of six commands, each with a title, an image resource key and
- * selection turned off. Initialize clears the list and adds them in the order Sale, Packing,
- * Documents, Network, Special Options and scale configuration, and the constructor calls it once.
+ * selection turned off. Initialize creates all of them, then clears the list and adds them in the
+ * order Sale, Packing, Documents, Network, Special Options and scale configuration. The
+ * constructor calls it once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,56 +25,62 @@
         }
 
         /// <summary>
-        /// Each known id gets its own title and image key; an id with no case adds nothing.
+        /// Each known id gets its own title and image key; an id with no case is a programming
+        /// error and throws. The list itself is not touched here.
         /// </summary>
-        private void AddComando(int id)
+        private static Comando CreateComando(int id)
         {
             switch (id)
             {
                 case CMD_NETWORK:
                     Comando cmdNetwork = new Comando(id, "Network", "Img_MainNetwork");
                     cmdNetwork.CanSelectItem = false;
-                    this.Add(cmdNetwork);
-                    break;
+                    return cmdNetwork;
                 case CMD_SCALECONFIG:
                     Comando cmdConfiguration = new Comando(id, "Configuration", "Img_MainCalibration");
                     cmdConfiguration.CanSelectItem = false;
-                    this.Add(cmdConfiguration);
-                    break;
+                    return cmdConfiguration;
                 case CMD_SPECIALOPTIONS:
                     Comando cmdSpecialOptions = new Comando(id, "Special Options", "Img_MainConfig");
                     cmdSpecialOptions.CanSelectItem = false;
-                    this.Add(cmdSpecialOptions);
-                    break;
+                    return cmdSpecialOptions;
                 case CMD_DOCUMENTS:
                     Comando cmdDocuments = new Comando(id, "Documents", "Img_MainDocuments");
                     cmdDocuments.CanSelectItem = false;
-                    this.Add(cmdDocuments);
-                    break;
+                    return cmdDocuments;
                 case CMD_SALE:
                     Comando cmdSale = new Comando(id, "Sale", "Img_MainSale");
                     cmdSale.CanSelectItem = false;
-                    this.Add(cmdSale);
-                    break;
+                    return cmdSale;
                 case CMD_PACKING:
                     Comando cmdPacking = new Comando(id, "Packing", "Img_MainPacking");
                     cmdPacking.CanSelectItem = false;
-                    this.Add(cmdPacking);
-                    break;
+                    return cmdPacking;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "No main menu command is defined for this id.");
             }
         }
 
         public void Initialize()
         {
-            // Clearing first lets Initialize be called again without duplicating entries; the
-            // calls below fix the order of the list.
+            // All commands are created before the list is touched, so a failure here keeps the
+            // present entries; the array fixes the order of the list.
+            Comando[] comandos =
+            {
+                CreateComando(CMD_SALE),
+                CreateComando(CMD_PACKING),
+                CreateComando(CMD_DOCUMENTS),
+                CreateComando(CMD_NETWORK),
+                CreateComando(CMD_SPECIALOPTIONS),
+                CreateComando(CMD_SCALECONFIG)
+            };
+
+            // Clearing lets Initialize be called again without duplicating entries.
             this.Clear();
-            AddComando(CMD_SALE);
-            AddComando(CMD_PACKING);        
-            AddComando(CMD_DOCUMENTS);
-            AddComando(CMD_NETWORK);
-            AddComando(CMD_SPECIALOPTIONS);
-            AddComando(CMD_SCALECONFIG);
+            foreach (Comando comando in comandos)
+            {
+                this.Add(comando);
+            }
         }
     }
 }
